ReplaceGuids promises a new id for every entity reachable from the root, but entities held in a list of lists, or in a dictionary as keys or values, keep their old ids. A session treated this way can end up sharing ids with the one it came from. Entities at any depth of nested collections and dictionaries should get fresh ids too, still one per shared entity. A writable dictionary that uses entities as keys must still find its entries afterwards. Ids stored as plain values, dictionary keys included, stay as they are.

ReplaceGuids keeps a stack of entities, assigns each popped one a new Guid, and looks at its readable and writable public properties. A property value that is an entity is pushed. A value that is some other sequence, strings excepted, is filtered with OfType and only its direct Entity elements are pushed. Everything else in that sequence is silently dropped, and the comment there admits as much for nested collections and dictionary entries.

The root cause is the type of the stack. Since it can hold only entities, a collection has to be dealt with on the spot, one level deep, and there is nowhere to put an inner collection for later. Dictionaries fail for a related reason: enumerated as a plain sequence, a generic dictionary yields key and value pairs, and such a pair is not an Entity even when both of its halves are.

This matters because the result is mixed rather than plainly wrong. The session code calls ReplaceGuids on a new session, probably one copied from an existing session. If some entities under it keep their ids while their neighbours change, two sessions claim the same identity for part of their content, and nothing signals it. I still have to check which entity properties have such nested shapes, but the method's summary makes the promise without any exception.

Take a root with a property holding a list of two lists, the first with entities a and b, the second with c. Under the present lines the outer list is a sequence, its two elements are lists, OfType finds no Entity, and a, b and c keep their ids. With the new lines the outer list goes on the stack, popping it pushes both inner lists, and popping those pushes a, b and c, so each receives a new Guid.

The second example is a dictionary with one entity key k and, as its value, a list of w1 and w2. Today none of the three is reached through that property. In the new version the dictionary's keys and values are read separately, so k goes on the stack, the list goes on the stack, and w1 and w2 follow when the list is popped. All three get new ids.

I widen the stack to object and let containers be nodes of the walk like entities. The alternative is a recursive flattening of each property value that yields entities only. That would leave the loop almost untouched, but it would need its own protection against a collection that contains itself, and it would go through a shared collection once for every entity that refers to it. With containers on the stack, the existing visited set covers both cases, because it already compares by reference and already holds plain objects.

Entity keys bring a complication that values do not. If Entity or the dictionary's comparer derives a hash from Id, then changing the id of a key leaves its entry filed under the old hash, and a lookup with that same object misses. I have to confirm how Entity defines equality, but the remedy is harmless either way: once the walk is over, I take the entries out of each such dictionary and add them back. Using the same dictionary instance keeps its comparer and keeps every reference to it valid.

The timing of that step is important. Refilling while the walk is still running could file a key under an id that is about to change, since the key may still be waiting on the stack. So dictionaries with at least one entity key are only collected during the walk and refilled after the stack is empty, when every key has its final id. Read-only dictionaries are left out, because clearing them would throw. Their keys still get new ids, and a lookup that hashes by id may then miss, which the comment should say openly.

Another choice is to follow values only and never touch keys. It avoids the refill, but an entity used only as a key would then keep its old id, which is the same defect in a smaller corner. Guid keys are a different matter: they are data, not entities, and the method has no way to know whether one names an entity in the graph or something outside it. I leave them alone and state it in the summary, so that a caller with a dictionary keyed by entity ids knows it must be rekeyed separately.

Several behaviours have to stay. A null root still does nothing, and null property values or elements are never queued. An entity that also happens to be enumerable is treated as an entity, because that check comes first, as it does now. Strings are still not entered. The property filter is unchanged, so get-only members are still not followed, even when they hold a dictionary. The signature stays as it is, so the existing session call compiles without change. Two-dimensional arrays, which the layout code indexes by x and y, enumerate flat and so work before and after.

The walk still does not look into objects that are neither entities nor collections, such as a tuple or a pair stored in a list. Following arbitrary objects by reflection would reach into framework types and has no natural stopping point, so I keep that boundary and name it in the comment beside the queueing check.

Tests should cover a list of lists, a dictionary with entity values, and a dictionary whose value is a list, each asserting that every id differs from before. One should place the same entity in two nested lists and check that both places show the same new id. Another should use a dictionary with a comparer that hashes by Id and look up the key object after the call. A list that contains itself should let the call return, and a dictionary with Guid keys should keep exactly those keys.

@@ -1,7 +1,7 @@
 /*
  * Checks well rectangles against plate bounds, puts two corners into top-left and bottom-right
  * order, and shifts sets of coordinates. ReplaceGuids walks an entity graph by reflection and
- * gives each reachable entity a fresh id.
+ * gives each reachable entity a fresh id, also inside nested collections and dictionaries.
  */
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -61,21 +61,37 @@
     }
   
     /// <summary>
-    /// Gives every entity reachable from the root a new id; a shared entity gets one.
+    /// Gives every entity reachable from the root a new id; a shared entity gets one. Collections
+    /// and dictionaries are searched at any depth. Plain Guid values, dictionary keys included,
+    /// are left as they are, even where they repeat the old id of an entity.
     /// </summary>
     public static void ReplaceGuids(Entity root)
     {
       // Visits are keyed by reference, not by Id, so changing ids during the walk does not matter,
       // and cycles such as a sample and its specific blank end.
       var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-      var pending = new Stack<Entity>();
+      // Holds entities and the collections still to be searched.
+      var pending = new Stack<object>();
+      var entityKeyed = new List<IDictionary>();
       pending.Push(root);
       while (pending.Count > 0)
       {
-        var entity = pending.Pop();
-        // A null root or a null property value is skipped.
-        if (entity == null || !visited.Add(entity))
+        var node = pending.Pop();
+        // A null root is skipped; null property values and elements are never pushed.
+        if (node == null || !visited.Add(node))
         {
+          continue;
+        }
+
+        if (!(node is Entity entity))
+        {
+          PushContents((IEnumerable)node, pending);
+          // A read-only dictionary cannot be refilled, so its lookups may miss if they hash by Id.
+          if (node is IDictionary candidate && !candidate.IsReadOnly && candidate.Keys.OfType<Entity>().Any())
+          {
+            entityKeyed.Add(candidate);
+          }
+
           continue;
         }
 
@@ -84,21 +100,57 @@
         // followed. Get-only members such as ReaderReplicate.Sample are not walked.
         foreach (var property in entity.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
         {
-          var value = property.GetValue(entity);
-          if (value is Entity child)
-          {
-            pending.Push(child);
-          }
-          else if (value is IEnumerable items && !(value is string))
-          {
-            // Only Entity elements of a collection are pushed; nested collections and dictionary
-            // entries are not searched.
-            foreach (var item in items.OfType<Entity>())
-            {
-              pending.Push(item);
-            }
-          }
+          PushIfWalkable(property.GetValue(entity), pending);
         }
+      }
+
+      // Only now does every key have its final id.
+      foreach (var dictionary in entityKeyed)
+      {
+        Refill(dictionary);
+      }
+    }
+
+    private static void PushIfWalkable(object value, Stack<object> pending)
+    {
+      // Other objects, such as tuples or pairs in a list, are not searched for entities.
+      if (value is Entity || (value is IEnumerable && !(value is string)))
+      {
+        pending.Push(value);
+      }
+    }
+
+    private static void PushContents(IEnumerable container, Stack<object> pending)
+    {
+      if (container is IDictionary dictionary)
+      {
+        // Enumerated directly, a dictionary gives pairs, which are neither entity nor collection.
+        PushContents(dictionary.Keys, pending);
+        PushContents(dictionary.Values, pending);
+        return;
+      }
+
+      foreach (var item in container)
+      {
+        PushIfWalkable(item, pending);
+      }
+    }
+
+    /// <summary>
+    /// Takes all entries out and adds them again, so that keys hashed by Id are found.
+    /// </summary>
+    private static void Refill(IDictionary dictionary)
+    {
+      var entries = new List<DictionaryEntry>();
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        entries.Add(entry);
+      }
+
+      dictionary.Clear();
+      foreach (var entry in entries)
+      {
+        dictionary.Add(entry.Key, entry.Value);
       }
     }
   }
